When a phone running another version of the protocol sends a body that carries a field this version does not know, the rejection says the JSON is invalid instead of saying that the version is unsupported. The version message only appears when the body happens to fit the current shape, which is when it is needed least. Any well-formed snapshot or pair request whose top-level schema is a whole number other than the supported one should be rejected with the existing unsupported-version message. Broken JSON, and faulty bodies of the supported version, should keep the messages they get today.

The version check is there so that a phone and a desktop that have drifted apart can tell the user so. Both places that perform it, the one for pair requests and the one at the top of Validate, look at an object that has already been built. They compare its Schema with 1 and return "Desteklenmeyen sürüm: " followed by the number. That works only if the object exists, and for a body from another version it often does not.

The cause is the order of work. The header comment says every parse first goes through Deserialize with StrictOptions, which rejects unknown or duplicate properties. A new schema number is almost always introduced because the shape changes, and a changed shape usually means an added property. So the strict step fails first, the JsonException handler returns "JSON geçersiz: " plus the start of the exception text, and the version comparison is never reached.

A pair body shows it. Take {"schema":2,"code":"012345","name":"Telefon"}. It has no surprises, so it deserializes, raw.Schema is 2, and the answer is "Desteklenmeyen sürüm: 2." Now add "locale":"tr" to the same body. The unknown property makes the serializer throw, and the caller gets a text starting with "JSON geçersiz: ". The second sender is the one that really speaks a newer protocol, and it is told its JSON is broken.

I want the second body to give "Desteklenmeyen sürüm: 2." as well. The strictness itself is right and stays. For the supported version an unknown property is a real error, and loosening the options so the object always gets built would start accepting bodies that are refused now. The fix belongs in how the failure is explained, not in what is accepted.

So when deserialization throws, I look at the raw bytes once more and ask only one thing: does this well-formed object carry a top-level schema number, and is it something other than 1? If so, the version message wins. If not, the handler carries on to the text it produces today. Doing this in the handlers rather than before the serializer keeps the successful path exactly as it is and spends the second read only on bodies that are already rejected.

Recognising the situation from the exception message is an option I rule out. The text belongs to the library and can change, and an unknown property is only one way a foreign body can fail. A field that turned from a number into an object, or a required field that was dropped, fails with a different message but for the same underlying reason. Reading the schema number covers all of these without caring which one happened.

A second lenient deserialization into a small type with only a schema property would also work, but it needs another type and another set of options that has to be kept in step with the strict ones. A Utf8JsonReader walk is direct: step through the top-level property names, take the value when the name is schema, and skip everything else. Skipping whole values matters, because a property called schema inside some nested object must not be taken for the version of the body.

The walk has to go to the end even after it finds the number. Consider {"schema":2,"code":"012345" with the closing brace cut off. Today that is a JSON error, and it should remain one, because a truncated body says nothing reliable about its sender. If I returned as soon as I saw the 2, it would turn into a version message. Reading through the closing brace and once beyond it makes the reader throw on truncation and on trailing data, and in both cases I report no version.

The reader's defaults already refuse comments and trailing commas, and I take the depth limit from StrictOptions so both readings agree on what counts as too deep. One difference remains by design: repeated names. A reader does not object to them, so a schema 2 body with some other property repeated now gets the version message, which I think is the more useful of the two facts. If schema itself is repeated there is no single answer, so I give none and the JSON error stands.

The value must be a whole number. A quoted "2", a null or 2.5 leaves the existing message in place, since none of them names a version. For size I read a long rather than an int. The Schema properties are probably plain ints, so 3000000000 would itself fail conversion and land in the handler, yet it is plainly not the supported version and the message can state it. A long parameter also accepts the value both existing checks pass in without any cast.

The second handler, for ArgumentException, InvalidOperationException and NotSupportedException, deserves the same treatment. It returns a bare "JSON geçersiz." now, and whether a foreign body ends up there or in the first handler should not decide what the phone is told. My own walk can also raise InvalidOperationException, when a property name holds an escape that does not form valid text, so it has to catch that along with JsonException. Otherwise a failure while explaining a failure would escape from the handler.

With a third source for the message, the comparison with 1 and the text should live in one place. The pair check and Validate then ask the same helper and return what it gives. Their results do not change: 1 passes, 0 or 2 is refused with the same wording, and the schema is still looked at before the code in one and before the model in the other. Keeping Validate's own check is necessary, because it is public and can be given a snapshot that never was JSON.

The handler that accepts pair requests takes the request body straight to ParsePair, and it probably passes the returned text on to the phone, so the improvement should reach the user without work elsewhere. I should still check that nothing picks its response by looking for the "JSON geçersiz" prefix. The header comment and the summary on Parse describe how errors are chosen, so both should mention that a failed strict read can now end in the version message.

Tests should pin the pair of bodies above to the same answer, and do it for snapshots too, with schema placed after the unknown property so that order plainly does not matter. Beside them I want the cases that must not move: schema 1 with an unknown property, a missing schema, a truncated schema 2 body, and a schema 2 found only inside a nested object all still start with "JSON geçersiz". A schema 2 body of the current shape should keep giving "Desteklenmeyen sürüm: 2." through the ordinary check.

@@ -2,8 +2,11 @@
  * Defines the wire format exchanged with phones and turns incoming UTF-8 bodies into checked
  * snapshots or pair requests. Every parse first goes through Deserialize with StrictOptions, which
  * rejects unknown or duplicate properties, comments, trailing commas, quoted numbers and nesting
- * deeper than 8. A non-null result then runs through Validate or the pair checks, which stop at
- * the first failing rule and return its message. A value is returned only when every check passes.
+ * deeper than 8. If that step fails on a well-formed object whose top-level schema names another
+ * version, the unsupported-version message is returned in place of the JSON error, because such a
+ * body is expected not to fit this version's shape. A non-null result then runs through Validate
+ * or the pair checks, which stop at the first failing rule and return its message. A value is
+ * returned only when every check passes.
  * Outgoing JSON uses WriteOptions, which omits null properties and leaves non-ASCII text
  * unescaped.
  */
@@ -89,7 +92,9 @@
         JsonSerializer.Serialize(request, WriteOptions);
 
     /// <summary>
-    /// Deserialization errors come back unchanged; otherwise Validate decides. For example, a
+    /// Deserialization errors come back unchanged, including the version message for a body that
+    /// was written for another schema and does not fit this one; otherwise Validate decides. For
+    /// example, a
     /// well-formed body with healthScore 101 returns (null, "healthScore 0–100 olmalı.").
     /// </summary>
     public static (PhoneSnapshot? Snapshot, string? Error) Parse(ReadOnlySpan<byte> utf8)
@@ -122,9 +127,10 @@
             return (null, error);
         }
 
-        if (raw.Schema != 1)
-        {
-            return (null, $"Desteklenmeyen sürüm: {raw.Schema}.");
+        error = SchemaError(raw.Schema);
+        if (error is not null)
+        {
+            return (null, error);
         }
 
         if (!IsCode(raw.Code))
@@ -181,22 +187,31 @@
         }
         catch (JsonException e)
         {
+            // A body written for another version usually fails here, for example on a property
+            // this version does not know, so the version is reported first when it can be read.
+            var badSchema = SchemaErrorIn(utf8);
+            if (badSchema is not null)
+            {
+                return ((T?)null, badSchema);
+            }
+
             // Keeps only the text before the first period, so any detail after it, such as a
             // "$.field" path, is cut off.
             return ((T?)null, "JSON geçersiz: " + e.Message.Split('.')[0]);
         }
         catch (Exception e) when (e is ArgumentException or InvalidOperationException or NotSupportedException)
         {
-            return ((T?)null, "JSON geçersiz.");
+            return ((T?)null, SchemaErrorIn(utf8) ?? "JSON geçersiz.");
         }
     }
 
     /// `Parse` ile aynı kuralları deserialize'sız çalıştırır.
     public static string? Validate(PhoneSnapshot s)
     {
-        if (s.Schema != 1)
-        {
-            return $"Desteklenmeyen sürüm: {s.Schema}.";
+        var badSchema = SchemaError(s.Schema);
+        if (badSchema is not null)
+        {
+            return badSchema;
         }
 
         var badModel = TextError(s.Model, "model", 1, MaxModelLength);
@@ -330,6 +345,75 @@
     }
 
     /// <summary>
+    /// Returns null for the supported version. The parameter is a long so that a number too large
+    /// for an int can still be named in the message.
+    /// </summary>
+    private static string? SchemaError(long schema)
+    {
+        return schema == 1 ? null : $"Desteklenmeyen sürüm: {schema}.";
+    }
+
+    /// <summary>
+    /// Explains a body that strict deserialization has already refused. Null means the version is
+    /// supported or cannot be told, and the caller keeps its own message.
+    /// </summary>
+    private static string? SchemaErrorIn(ReadOnlySpan<byte> utf8)
+    {
+        return PeekSchema(utf8) is { } schema ? SchemaError(schema) : null;
+    }
+
+    /// <summary>
+    /// Reads the top-level schema number without looking at the other properties. Gives null when
+    /// the body is not one complete JSON object, or when schema is missing, repeated or not a
+    /// whole number.
+    /// </summary>
+    private static long? PeekSchema(ReadOnlySpan<byte> utf8)
+    {
+        // The reader refuses comments and trailing commas by default, as StrictOptions does.
+        var reader = new Utf8JsonReader(utf8, new JsonReaderOptions { MaxDepth = StrictOptions.MaxDepth });
+        long? schema = null;
+
+        try
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+            {
+                return null;
+            }
+
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var isSchema = reader.ValueTextEquals("schema"u8);
+                reader.Read();
+
+                if (!isSchema)
+                {
+                    // Steps over a whole object or array, so a nested schema is never picked up.
+                    reader.Skip();
+                    continue;
+                }
+
+                if (schema is not null ||
+                    reader.TokenType != JsonTokenType.Number ||
+                    !reader.TryGetInt64(out var value))
+                {
+                    return null;
+                }
+
+                schema = value;
+            }
+
+            // Reading past the closing brace throws if anything but white space follows it.
+            reader.Read();
+            return schema;
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException comes from a property name with an invalid escape.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Length is counted in UTF-16 code units, so a character outside the Basic Multilingual Plane
     /// counts as two. Control and Unicode format characters such as zero-width or direction marks
     /// are checked before blankness, so a tab-only value gets the control-character message. A
